Going back and going forward in the navigator each carry their own copy of the rule for when a history entry may be taken. The copies can drift apart, and then an entry could be lost. Keep that rule in one place, with navigation behaving as it does today.

NavigateBack and NavigateForward open the same way: return false if their stack is empty or IsNavigationRestricted says so, and only then pop. The order matters. Show makes its own restriction check, but it runs after the pop, so without the earlier check a refused move would already have taken the entry off the stack. That reason is written nowhere, and the rule exists twice, so someone could tidy one copy away as redundant with Show.

I want one private method that takes a stack and either hands out its latest entry or refuses and leaves the stack alone. Both directions call it and keep what really differs: back passes remember: false and pushes the view it left onto __ForwardStack, forward lets Show remember the current view. I considered going further and telling Show which stack receives the left view, replacing the remember flag. That would move the forward push from after Show to inside it, which could matter if something navigates again while Show runs, so I leave it alone.

Take a back stack holding one entry, view A with argument 5, while B is current. When restricted, the present code returns false with the entry still there, and the new code does the same from inside the helper. When unrestricted, both pop it, call Show with A, 5 and remember: false, and on success push B with its arguments onto __ForwardStack. With an empty stack both return false without asking the restrictions service, because the count is still tested first.

In NavigateBack the pop now comes just before CurrentView and __CurrentArguments are captured instead of just after. Popping touches neither, and the capture still precedes Show. NavigationService derives from this class with ApplicationView, and no public signature changes for it. A test should pin down that a restricted back or forward returns false and that the same call succeeds with the original arguments once the restriction is lifted.

@@ -59,15 +59,14 @@
 
     public bool NavigateBack()
     {
-        if (__BackStack.Count == 0 || __NavigationRestrictionsService.IsNavigationRestricted())
+        if (!TryTakeLatest(__BackStack, out var entry))
             return false;
 
         // Captured before Show, which overwrites CurrentView and the current arguments.
         var (fromView, fromArguments) = (CurrentView, __CurrentArguments);
-        var (view, arguments) = __BackStack.Pop();
         // Passing remember false keeps Show from pushing the current view onto the back stack that
         // was just popped. The left view goes to the forward stack instead.
-        if (!Show(view, arguments, remember: false))
+        if (!Show(entry.View, entry.Arguments, remember: false))
             return false;
 
         __ForwardStack.Push((fromView, fromArguments));
@@ -76,18 +75,31 @@
 
     public bool NavigateForward()
     {
-        if (__ForwardStack.Count == 0 || __NavigationRestrictionsService.IsNavigationRestricted())
+        if (!TryTakeLatest(__ForwardStack, out var entry))
             return false;
 
-        var (view, arguments) = __ForwardStack.Pop();
         // Show with remember true pushes the current view onto the back stack, so Back returns
         // here. Unlike Navigate, the rest of the forward stack is kept.
-        return Show(view, arguments);
+        return Show(entry.View, entry.Arguments);
     }
 
     public void SetFirstFocus()
     {
         (__MainFrame?.Content as ViewBase)?.SetFirstFocus();
+    }
+
+    /// <summary>
+    /// Takes the latest entry off a history stack. The restriction is checked before the pop, as
+    /// Show would refuse only after the entry was lost.
+    /// </summary>
+    private bool TryTakeLatest(Stack<(TView View, object? Arguments)> history, out (TView View, object? Arguments) entry)
+    {
+        entry = default;
+        if (history.Count == 0 || __NavigationRestrictionsService.IsNavigationRestricted())
+            return false;
+
+        entry = history.Pop();
+        return true;
     }
 
     private bool Show(TView view, object? arguments, bool remember = true)
